When loading one of the cached reference lists fails partway (cash registers, warehouses, print templates, currencies, accounts, bank descriptions, entities, price kinds or contractor groups), the cache keeps whatever it had collected, often an empty list. Every later read then returns that incomplete list as if it were complete, until Reload is called. A failed currency load can also leave out the currency that is always supposed to be present. A failed load should still raise its exception, but must leave the list unloaded, so the next read queries again. Successful loads should give the same contents and order as today.

The cache relies on one convention, written above its fields: null means that a list is not loaded yet. Each property tests its field for null, loads if it has to, and returns the field. That works only if a non-null field always holds a finished list, and the loaders I am looking at break that rule in their very first statement after the null test.

Take Kasy. It assigns a new empty list to _kasy, then opens the data source, reads the rows and adds to the field one item at a time. The existing comment even admits the consequence: if reading rows throws, later reads return whatever was added so far, and no new query is made until Reload. Magazyny, WszystkieMagazyny, Waluty, Konta, OpisyBankow, Podmioty and RodzajeCen have the same shape. SzablonyWydrukow and GrupyKontrahentow have it in a shorter form, with an empty list assigned first and an AddRange call after it.

The harm is that the failure is seen only once. The first reader gets the exception, but the second reader passes the null test and receives a list that looks perfectly normal. Suppose Konta has three rows to read and converting the second one throws. Under the present lines _konta already holds the first account, so the next read returns a list of one, with no sign that two are missing. If FirstPage itself throws, the next read returns an empty list, which is indistinguishable from a database with no accounts.

With the list built in a local variable, the same input goes differently. The first account is added to the local list, the second row throws, the local list is dropped and _konta is still null. The caller sees the same exception as before. The next read finds null and queries again, and if the cause was temporary it returns all three accounts. If the cause persists, the exception is raised again, which is the honest answer.

Waluty has a second effect on top of this. After the query, it checks whether a particular symbol is among the loaded currencies and inserts it at index 0 if it is absent. That step sits after the using block but inside the null test, so an exception during the query skips it, and no later read reaches it until Reload, because the field is already set. If currency A is kept and the following row throws, the cached list is just A, without the guaranteed symbol. The check and the insertion therefore have to work on the local list as well, with the field set only after both are finished.

For a normal currency load nothing should move. If A and B are loaded and the guaranteed symbol is not among them, both the present and the new code end with that symbol, then A, then B. If the symbol came from the query, it stays where the query put it. Only the moment when the field becomes non-null changes.

One alternative is to keep the early assignment, wrap each load in a try block and reset the field to null in a catch before rethrowing. I do not like it, because it needs a handler in every loader, and the half-built list would still be reachable through the field while the load is running. Assigning last needs no error handling, and the exception travels on its own. A generic loading helper is another option, but the loaders differ enough in how they make an item (a factory call, a LoadFromRow call, a filter on a column) that it would rewrite far more than the fault requires.

For the two AddRange cases a separate local variable is unnecessary. Passing the returned sequence to the List constructor copies it just as AddRange does, and the field is assigned only after the constructor returns. If DajOpisySzablonow or WczytajGrupy throws, or enumerating its result does, the field keeps its null. The cached list is still a separate copy and not the object those methods return, so the remark about copying in SzablonyWydrukow stays true.

In the row loaders I place the assignment after the using block, not at the end of it. An exception from disposing the data source then also leaves the field null, so a read that threw never leaves a cached list behind. Nothing in the loops changes: the same rows are visited in the same order, and the warehouse lists keep their different constructor arguments.

A caller can notice one difference. Code that swallowed the first exception and then read the property again used to get a partial list quietly, and now it gets a new query and possibly the same exception. That is the intended behaviour, but a screen that reads one of these properties repeatedly during a database outage will probably run into the error each time instead of once.

Re-entrancy deserves a look too. While a list is loading today, code that reads the same property from inside the load gets the unfinished list back; with the field still null, it would start a load of its own, and that could recurse. It would take something like LoadFromRow on an entity reading Podmioty to cause this. I consider it unlikely, but it should be checked for the item types involved before relying on the change.

With several threads, a second reader that arrives during a load can today receive a list that is still being filled. Afterwards it would see null and run its own query, and whichever load finishes last would leave its list in the field. That costs a duplicate query at worst, and both lists are complete. The class takes no lock in these getters, and I am not adding one, since this is about failed loads and not about making the cache thread-safe.

Three comments need attention. The one in Kasy describes precisely the behaviour that goes away, so it has to state the opposite: the field is set after the rows are read, and a failure leaves it null. The summary above the fields should spell out the stronger rule, because anyone adding another list will probably read it first. The wording on GrupyKontrahentow also needs a small adjustment, since the groups no longer go into a list that is already cached.

A test should pin down a data source that throws on its second row during the first read and succeeds on the next one. The first read must raise the exception, the second must return every row, and a third must return the same instance as the second. For currencies, the test should also confirm that the guaranteed symbol is present after recovery and appears only once. A source that fails before returning any table covers the empty-list case. These loaders create their data sources directly, so such tests probably need a controllable database behind them.

@@ -39,8 +39,9 @@
 		private static DatabaseCache _cache;
 
 		/// <summary>
-		/// Each list field uses null to mean "not loaded yet". Its property fills it on first read,
-		/// and Reload resets it to null.
+		/// Each list field uses null to mean "not loaded yet". Its property builds the list on first
+		/// read and sets the field only when that list is complete, so a load that throws leaves the
+		/// field null and the next read queries again. Reload resets it to null.
 		/// </summary>
 		private List<IOpisBanku> _allBankInformation;
 		private List<IFlaga> _flagi;
@@ -112,10 +113,10 @@
 			{
 				if (null == _kasy)
 				{
-					// The empty list is assigned before the query runs. If reading rows throws,
-					// later reads return whatever was added so far, and no new query is made until
-					// Reload clears the field.
-					_kasy = new List<IKasa>();
+					// The rows are collected in a local list, and the field is set only after all
+					// of them have been read. If the query or a row throws, the field stays null
+					// and the next read makes a new query instead of returning a partial list.
+					List<IKasa> kasy = new List<IKasa>();
 
 					using (NavBDKasa kasa = new NavBDKasa())
 					{
@@ -130,9 +131,11 @@
 							tmp.Id = DataGettingHelper.ToInt(dt.Rows[i][m.a(-602199621)]);
 							tmp.Nazwa = DataGettingHelper.ToString(dt.Rows[i][m.a(-601904205)]);
 
-							_kasy.Add(tmp);
-						}
-					}
+							kasy.Add(tmp);
+						}
+					}
+
+					_kasy = kasy;
 				}
 
 				return _kasy;
@@ -145,7 +148,7 @@
 			{
 				if (null == _magazyny)
 				{
-					_magazyny = new List<IMagazyn>();
+					List<IMagazyn> magazyny = new List<IMagazyn>();
 
 					// The (false, false) arguments make this list differ from WszystkieMagazyny,
 					// which passes (false, true). The two lists are queried and cached separately.
@@ -153,9 +156,11 @@
 					{
 						foreach (DataRow drrValue in laDBMagazyn.FirstPage().Rows)
 						{
-							_magazyny.Add(CMagazyn.UtworzDokument(drrValue));
-						}
-					}
+							magazyny.Add(CMagazyn.UtworzDokument(drrValue));
+						}
+					}
+
+					_magazyny = magazyny;
 				}
 
 				return _magazyny;
@@ -168,10 +173,10 @@
 			{
 				if (null == _szablonyWydrukow)
 				{
-					_szablonyWydrukow = new List<ISzablonWydruku>();
 					// Filled once from DajOpisySzablonow(string.Empty, false). The result is
-					// copied into a new list rather than stored as returned.
-					_szablonyWydrukow.AddRange(NavBDSzablonyWydrukow.DajOpisySzablonow(string.Empty, false));
+					// copied into a new list rather than stored as returned, and the field is set
+					// only when that copy is complete.
+					_szablonyWydrukow = new List<ISzablonWydruku>(NavBDSzablonyWydrukow.DajOpisySzablonow(string.Empty, false));
 				}
 
 				return _szablonyWydrukow;
@@ -184,7 +189,7 @@
 			{
 				if (null == _waluty)
 				{
-					_waluty = new List<IWaluta>();
+					List<IWaluta> waluty = new List<IWaluta>();
 
 					using (NavBDWaluty laDBWaluta = new NavBDWaluty())
 					{
@@ -195,7 +200,7 @@
 							if (DataGettingHelper.ToBool(drrValue[m.a(-602164795)]))
 							{
 								IWaluta laWaluta = new CWaluta { Symbol = (DataGettingHelper.ToString(drrValue[m.a(-601902821)])) };
-								_waluty.Add(laWaluta);
+								waluty.Add(laWaluta);
 							}
 						}
 					}
@@ -204,10 +209,13 @@
 					// none was loaded, one is inserted at index 0; if it was loaded, it stays
 					// where the query put it. For example, loaded symbols [A, B] become [that
 					// symbol, A, B], while [A, that symbol] stays unchanged.
-					if (_waluty.All(a => a.Symbol != m.a(-601947361)))
-					{
-						_waluty.Insert(0, new CWaluta { Symbol = m.a(-601947361) });
-					}
+					if (waluty.All(a => a.Symbol != m.a(-601947361)))
+					{
+						waluty.Insert(0, new CWaluta { Symbol = m.a(-601947361) });
+					}
+
+					// Set last, so a cached list always includes the guaranteed currency.
+					_waluty = waluty;
 				}
 			
 				return _waluty;
@@ -220,7 +228,7 @@
 			{
 				if (null == _konta)
 				{
-					_konta = new List<IKontoBankowe>();
+					List<IKontoBankowe> konta = new List<IKontoBankowe>();
 
 					using (NavBDKontaBankowe laDBKontaBankowe = new NavBDKontaBankowe())
 					{
@@ -228,9 +236,11 @@
 						{
 							// Each row becomes one account through CKontoBankowe.UtworzDokument,
 							// in the order the rows come from FirstPage.
-							_konta.Add(CKontoBankowe.UtworzDokument(drrValue));
-						}
-					}
+							konta.Add(CKontoBankowe.UtworzDokument(drrValue));
+						}
+					}
+
+					_konta = konta;
 				}
 
 				return _konta;
@@ -243,7 +253,7 @@
 			{
 				if (null == _allBankInformation)
 				{
-					_allBankInformation = new List<IOpisBanku>();
+					List<IOpisBanku> opisyBankow = new List<IOpisBanku>();
 
 					using (NavBDOpisyBankow laDBBankAccount = new NavBDOpisyBankow())
 					{
@@ -252,9 +262,11 @@
 							// Each row becomes one bank description through
 							// COpisBanku.UtworzDokument. The list therefore holds one entry per
 							// row of FirstPage.
-							_allBankInformation.Add(COpisBanku.UtworzDokument(drrValue));
-						}
-					}
+							opisyBankow.Add(COpisBanku.UtworzDokument(drrValue));
+						}
+					}
+
+					_allBankInformation = opisyBankow;
 				}
 
 				return _allBankInformation;
@@ -267,7 +279,7 @@
 			{
 				if (null == _podmioty)
 				{
-					_podmioty = new List<IPodmiot>();
+					List<IPodmiot> podmioty = new List<IPodmiot>();
 
 					using (NavBDPodmioty day = new NavBDPodmioty())
 					{
@@ -278,9 +290,11 @@
 							CPodmiot lcKontrahent = new CPodmiot();
 							lcKontrahent.LoadFromRow(drrValue);
 
-							_podmioty.Add(lcKontrahent);
-						}
-					}
+							podmioty.Add(lcKontrahent);
+						}
+					}
+
+					_podmioty = podmioty;
 				}
 
 				return _podmioty;
@@ -293,7 +307,7 @@
 			{
 				if (null == _rodzajeCen)
 				{
-					_rodzajeCen = new List<IRodzajCeny>();
+					List<IRodzajCeny> rodzajeCen = new List<IRodzajCeny>();
 
 					using (NavBDMaterialyRodzajeCen day = new NavBDMaterialyRodzajeCen())
 					{
@@ -303,9 +317,11 @@
 						{
 							RodzajCeny lcRodzajCeny = new RodzajCeny();
 							lcRodzajCeny.LoadFromRow(drrValue);
-							_rodzajeCen.Add(lcRodzajCeny);
-						}
-					}
+							rodzajeCen.Add(lcRodzajCeny);
+						}
+					}
+
+					_rodzajeCen = rodzajeCen;
 				}
 
 				return _rodzajeCen;
@@ -474,15 +490,17 @@
 			{
 				if (null == _magazynyWszystkie)
 				{
-					_magazynyWszystkie = new List<IMagazyn>();
+					List<IMagazyn> magazynyWszystkie = new List<IMagazyn>();
 
 					using (NavBDMagazyn laDBMagazyn = new NavBDMagazyn(false, true))
 					{
 						foreach (DataRow drrValue in laDBMagazyn.FirstPage().Rows)
 						{
-							_magazynyWszystkie.Add(CMagazyn.UtworzDokument(drrValue));
-						}
-					}
+							magazynyWszystkie.Add(CMagazyn.UtworzDokument(drrValue));
+						}
+					}
+
+					_magazynyWszystkie = magazynyWszystkie;
 				}
 
 				return _magazynyWszystkie;
@@ -505,10 +523,9 @@
 			{
 				if (null == _grupyKontrahentow)
 				{
-					_grupyKontrahentow = new List<IGrupaKontrahenta>();
-					// WczytajGrupy(false) supplies the groups, which are copied into the cached
-					// list only while the field is null.
-					_grupyKontrahentow.AddRange(GrupaKontrahenta.WczytajGrupy(false));
+					// WczytajGrupy(false) supplies the groups, which are copied into a new list
+					// only while the field is null. The field is set when that copy is complete.
+					_grupyKontrahentow = new List<IGrupaKontrahenta>(GrupaKontrahenta.WczytajGrupy(false));
 				}
 
 				return _grupyKontrahentow;
